A TbUangSakuKey can drift from the entity it is bound to, or overwrite that entity's identifier, in a few edge cases. Assigning an entity through the Entity property keeps whatever identifier the key held before, so the key reports one value while it writes through to an entity that holds another. Load turns a dictionary with no IdUangsaku entry into an empty identifier and pushes that empty value into the bound entity. A key should take over the identifier of the entity it is bound to. A missing entry should leave the key and its entity as they are. A null or DBNull entry should still become an empty string.

The key has two sources of truth for one value: its own `_idUangsaku` field and the entity reached through `Entity`. The `IdUangsaku` setter writes through to the entity and then stores the value locally. The comment there explains how the round trip through the entity's setter ends. Writes through the property keep the two sides in step. The gaps are in the other ways a value reaches the key.

The first gap is the `Entity` property. Its setter only stores the reference. If I create a key with `new TbUangSakuKey("U01")` and then assign an entity whose `IdUangsaku` is "U07", the key's getter still returns "U01". `ToDictionary` returns a table with "U01" and `ToString` gives "IdUangsaku: U01" plus a newline. The provider code builds its entity tracking key from `key.ToString()` and deletes or gets rows by `key.IdUangsaku`, so a key that is out of step can point those calls at the wrong row. The next assignment to `IdUangsaku` then overwrites the entity's "U07" anyway. The only place that keeps the two sides in step today is the entity constructor. It assigns `Entity` and then copies `entity.IdUangsaku` across by hand.

I fix this in the setter rather than at each call site. When the key is bound to a non-null entity, the setter copies the entity's identifier into `_idUangsaku`. It sets the field directly and does not go through the `IdUangsaku` property. Going through the property would write the value back into the entity. At best that is a pointless round trip, and it could trip any change tracking the entity's setter may do. Assigning null unbinds the key. In that case I keep the last known identifier, because a key that has just been detached still describes the row it came from. Clearing it would throw that information away.

Once the setter does this, the copy in the entity constructor is redundant, so that constructor reduces to the assignment. Its behaviour for callers stays the same. The entity base builds its `EntityId` with `new TbUangSakuKey(this)` and still gets a key holding the entity's identifier. A null entity still leaves the identifier null, as it does today. One difference is that the constructor no longer calls the entity's `IdUangsaku` setter with the value the entity already holds. That call had no useful effect, and dropping it only removes a possible spurious change notification.

Can reading `value.IdUangsaku` inside the `Entity` setter recurse? The entity's getter probably reads its own storage rather than going through `EntityId`. Even if it did go through `EntityId`, the old constructor already read `entity.IdUangsaku` at the same moment of construction. So the new setter adds no recursion the code did not already have. This is still worth checking against the entity base.

The second gap is `Load`. It indexes the dictionary with "IdUangsaku" and maps null to `string.Empty`. For a `Hashtable`, a missing entry and an entry holding null both come back as null, so both become an empty string. When the key is bound, that empty string goes through the setter into the entity. A dictionary that carries only non-key columns, or a partial set, wipes the entity's identifier. For a bound key holding "U07", `Load` with a table containing only "Other" sets both the key and the entity to "". Indexing a missing entry is not even safe for every `IDictionary`. Some implementations throw on a missing entry instead of returning null.

So `Load` now asks `values.Contains("IdUangsaku")` first and returns when the entry is absent. The key and any bound entity stay untouched, and the example above keeps "U07". I keep the existing rule for an entry that is present but null: it becomes an empty string. That is the documented behaviour, and callers that pass an explicit null probably mean an empty identifier. The doc comment on `Load` and the inline comment are changed to state both rules.

DBNull sits next to the null case. Dictionaries filled from data rows carry `DBNull.Value` rather than null. Today that goes straight into `EntityUtil.ChangeType` with a target of `string`. What comes out depends on that helper. If it delegates to the framework's conversion it probably yields an empty string, but I do not want the key's behaviour to rest on that. I treat DBNull exactly like null. I move the conversion into a small private static helper so the null and DBNull rule sits in one place, and `Load` stays readable. All other values still go through `EntityUtil.ChangeType` as before, so numbers or other convertible values load as they do today.

I considered a different fix for the missing entry: leave `Load` alone and have the `IdUangsaku` setter refuse empty strings while the key is bound. That would block legitimate empty identifiers and would change the setter that the entity base relies on in its own `IdUangsaku` write-back. The problem lies in `Load` mistaking "not supplied" for "empty", so `Load` is where it belongs. I also left `ToString` and `ToDictionary` alone. Their output is used as a tracking key, and a null identifier already renders as it did.

The class summary says that setting a key property writes through. I extend it to say that binding takes over the entity's identifier, so the documented contract matches the setter. The comment in the `IdUangsaku` setter stays true, because that path is unchanged.

There are two caller-visible changes. A key bound through `Entity` now reports the entity's identifier. Loading from a dictionary without the entry now leaves the previous value. For a fresh key that value is null, where it used to be an empty string. Everything else, including the empty-string result for a present null entry, stays as it was.

Tests should pin down the following. A key built from a string and then bound to an entity reports the entity's identifier, and `ToString` reflects it. Setting `Entity` to null keeps the last identifier. `Load` on a bound key with a dictionary lacking the entry leaves both the key and the entity unchanged. `Load` with an explicit null entry, and with a `DBNull.Value` entry, yields an empty string. `Load` with a string entry writes that string into both the key and the bound entity. `Load(null)` remains a no-op. And `new TbUangSakuKey(entity)` still carries the entity's identifier.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps the unique identifier value of the <see cref="TbUangSaku"/> as properties.
-	/// While the key is bound to an entity, setting a key property writes through to it.
+	/// While the key is bound to an entity, setting a key property writes through to it,
+	/// and binding the key to an entity takes over that entity's identifier.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -34,12 +35,8 @@
 		/// <param name="entity">entity</param>
 		public TbUangSakuKey(TbUangSakuBase entity)
 		{
+			// Binding through the Entity property already takes over the entity's identifier.
 			this.Entity = entity;
-
-			if (entity != null)
-			{
-				this.IdUangsaku = entity.IdUangsaku;
-			}
 		}
 		#endregion Key Constructor
 
@@ -61,7 +58,19 @@
 		public TbUangSakuBase Entity
 		{
 			get { return this._entity; }
-			set { this._entity = value; }
+			set
+			{
+				this._entity = value;
+
+				// Take over the identifier of the newly bound entity, so that the key never
+				// reports a value that differs from the entity it writes through to. The field
+				// is set directly: going through IdUangsaku would write the value straight back.
+				// Unbinding (null) keeps the last known identifier.
+				if (value != null)
+				{
+					this._idUangsaku = value.IdUangsaku;
+				}
+			}
 		}
 
 		#region Properties
@@ -92,14 +101,34 @@
 
 		/// <summary>
 		/// Sets the key properties from a dictionary keyed by property name.
+		/// A missing entry leaves the key unchanged; a null or DBNull entry becomes an empty string.
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
-				// A missing or null entry becomes an empty string.
-				IdUangsaku = values["IdUangsaku"] == null ? string.Empty : (string)EntityUtil.ChangeType(values["IdUangsaku"], typeof(string));
+				// Without an entry there is nothing to load. Turning the gap into an empty
+				// string would overwrite the identifier of a bound entity.
+				if (!values.Contains("IdUangsaku"))
+				{
+					return;
+				}
+
+				IdUangsaku = ConvertIdUangsaku(values["IdUangsaku"]);
 			}
+		}
+
+		/// <summary>
+		/// Converts a loaded value into an identifier. Null and DBNull become an empty string.
+		/// </summary>
+		static string ConvertIdUangsaku(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return string.Empty;
+			}
+
+			return (string)EntityUtil.ChangeType(value, typeof(string));
 		}
 
 		/// <summary>
